Code that holds a load module's step list can get a ProcedureStep for a step name or a clear-screen transaction code, but it cannot ask the simpler questions. It cannot learn a step's full dotted name, which step a transaction code starts, or which transaction code belongs to a step, without building the step.

Please let callers get those three answers from the list alone. Names should be accepted short or dotted, exactly as the existing lookup by name accepts them, and anything unknown should give null. The existing lookups must keep returning what they return today.

The list already knows everything a caller would want here. As the header comment says, it keeps short name to full dotted name, and clear-screen transaction code to full name. What it hands out for a key, though, is a ProcedureStep: the lookup by transaction code and the lookup by name each work out a full name and use it at once to build an object. The full name itself never leaves the indexer.

That is awkward for anything that only wants to describe the steps, such as a menu or a check of the configured codes. The program already walks PstepNames as plain strings, so a caller with a short name in hand is a normal situation. To turn that name into something more, the caller has to go through Factory.GetInstance with a resource name ending in ".xml", which probably means reading and parsing a resource just to learn a string the list already had.

I want three questions answered: the full name for a step name, the full name for a transaction code, and the transaction code for a step name. Plain methods suit this better than more indexers. The existing indexers all return a ProcedureStep and are told apart by odd parameter shapes, including a bool whose only visible purpose is to separate the transaction code form from the name form. A string-returning indexer beside them would be easy to misread, whereas GetPstepFullName, GetPstepFullNameByTranCode and GetClearScreenTranCode say what they give.

The rule for names matters most. The name indexer splits the key at the dots and keeps only the last part, so a qualified key still finds its step. If the new query had its own copy of that rule, the two could drift apart, and a caller could be told a name that the indexer would not resolve. So I move the rule into GetPstepFullName and let the indexer call it. The null check moves along with it, and the indexer's own test of psName for null then covers both a null key and an unknown one.

Take a list with one entry whose Data is "A.B.STEP1" and whose transaction code is "T1". Today the name indexer given "X.STEP1" reduces the key to "STEP1", finds "A.B.STEP1" and asks for "A.B.STEP1.xml". Afterwards GetPstepFullName("X.STEP1") returns "A.B.STEP1", and the indexer asks for the same resource. A key of "NOPE" gives null from the indexer now, and will give null from both the indexer and the new method.

The transaction code side is simpler. At present the guard looks the code up once to test it, and the resource line looks it up again to use it. With GetPstepFullNameByTranCode the indexer fetches psName once, returns null if there is none, and appends ".xml" to it. For "T1" the resource is still "A.B.STEP1.xml", and for a null or unmapped code the result is still null. No dots are stripped here, because a transaction code is matched whole in the present code and should stay that way.

Going from a step to its code is the one direction with no ready lookup. I could keep another hashtable from names to codes, but it would hold the same pairs a second time, and it would have to be filled alongside the others. Walking the existing entries and comparing the value with the resolved full name is enough, since a module's list of steps is probably short and this is not a question asked in a tight loop. With the example entry, GetClearScreenTranCode("STEP1") resolves to "A.B.STEP1", meets the entry with that value and returns "T1".

A walk like that is only safe if a full name cannot appear under two codes, because the order of a Hashtable is not something to rely on. The comment in the constructor settles this: a repeated last name part makes Hashtable.Add throw, so the same full name cannot be read twice. I spell out that consequence in the comment, because GetClearScreenTranCode now depends on it and anyone who relaxes the duplicate rule should notice.

A few edges follow from this. A null argument gives null in all three methods, which matches how the indexers treat a null key. A name ending in a dot reduces to an empty string and finds nothing unless the list really has such an entry. The code comes back exactly as it was read, with no trimming or change of case, so it can be passed straight back to the transaction code lookup.

A test should build a list from a small XML node with two steps and check each question in both directions, including a short name, the full name and a name with a foreign prefix. It should also check null and unknown arguments for every method. Since the answers come only from the hashtables, such a test needs no step resources at all. The round trip from a name to its code and back to the full name is the most useful single case, because it ties the two lookups together.

@@ -5,6 +5,8 @@
  * Each indexer turns its key into a resource name ending in ".xml". It then asks the shared
  * Factory, with the XmlBuilder, fixed type-name strings and a two-item list, to build the
  * ProcedureStep. An unknown key or an out-of-range index gives null rather than an exception.
+ * The Get methods answer from the lookups alone: they give a step's full name or its clear-screen
+ * transaction code without building the ProcedureStep.
  */
 namespace bravavia.gen.fmrt {
 	using System;
@@ -34,7 +36,9 @@
 				if (child.Name == "ProcedureStepInfo") {
 					// Both the Data and the ClearScreenTranCode attributes must be present. A
 					// repeated last name part or a repeated transaction code makes Hashtable.Add
-					// throw. Example: Data "A.B.STEP1" stores "STEP1" and maps it to "A.B.STEP1".
+					// throw, so a full name never has more than one transaction code, which
+					// GetClearScreenTranCode relies on. Example: Data "A.B.STEP1" stores "STEP1" and
+					// maps it to "A.B.STEP1".
 					string val = child.Attributes["Data"].Value;
 					string[] arr = val.Split('.');
 					PstepNames.Add(arr[arr.Length - 1]);
@@ -72,11 +76,50 @@
 			}
 		}
 
+		// Gives the full dotted name of a step, or null if the list has no such step.
+		public string GetPstepFullName(string key) {
+			if (key == null) {
+				return null;
+			}
+			String[] pstepNameArray = key.Split('.');
+			// key should be the entry point name. If it has a fully qualified name then
+			// we need to strip out the stuff that is not the entry point.
+			key = pstepNameArray[pstepNameArray.Length - 1];
+			// Because only the last part is used, "X.STEP1" and "A.B.STEP1" both resolve to
+			// the same step.
+			return (string) PstepNamesToNameSpaceNames[key];
+		}
+
+		// Gives the full dotted name of the step that a clear-screen transaction code starts, or
+		// null if no step has that code.
+		public string GetPstepFullNameByTranCode(string tranCode) {
+			if (tranCode == null) {
+				return null;
+			}
+			return (string) TranCodeToNameSpaceNames[tranCode];
+		}
+
+		// Gives the clear-screen transaction code of a step, or null if the list has no such step.
+		// The key is read as in GetPstepFullName.
+		public string GetClearScreenTranCode(string key) {
+			string psName = GetPstepFullName(key);
+			if (psName == null) {
+				return null;
+			}
+			foreach (DictionaryEntry entry in TranCodeToNameSpaceNames) {
+				if ((string) entry.Value == psName) {
+					return (string) entry.Key;
+				}
+			}
+			return null;
+		}
+
 		public ProcedureStep this[string key, bool b, string nameSpace] {
 			get {
 				// The key is a transaction code; a code mapped to "A.B.STEP1" loads resource
 				// "A.B.STEP1.xml".
-				if (key == null || TranCodeToNameSpaceNames[key] == null) {
+				string psName = GetPstepFullNameByTranCode(key);
+				if (psName == null) {
 					return null;
 				}
 				// The factory list holds this module's load module name followed by the caller's
@@ -86,7 +129,7 @@
 				arrComs.Add(nameSpace);
 				bravavia.gen.csu.Factory f = bravavia.gen.csu.Factory.GetFactory();
 				bravavia.gen.csu.IBuilder b2 = XmlBuilder.GetXmlBuilder();
-				string resource = TranCodeToNameSpaceNames[key] + ".xml";
+				string resource = psName + ".xml";
 				Object[] Parms = { "ALROREN.AllFusionGen.fmrt", "bravavia.gen.fmrt", "ProcedureStep", arrComs };
 				return (ProcedureStep) f.GetInstance(b2, resource, Parms, this.LoadModuleName);
 			}
@@ -94,16 +137,7 @@
 
 		public ProcedureStep this[string key, string nameSpace] {
 			get {
-				if (key == null) {
-					return null;
-				}
-				String[] pstepNameArray = key.Split('.');
-				// key should be the entry point name. If it has a fully qualified name then
-				// we need to strip out the stuff that is not the entry point.
-				key = pstepNameArray[pstepNameArray.Length - 1];
-				// Because only the last part is used, "X.STEP1" and "A.B.STEP1" both resolve to
-				// the same step.
-				string psName = (string) PstepNamesToNameSpaceNames[key];
+				string psName = GetPstepFullName(key);
 				if (psName == null) {
 					return null;
 				}
